Achievement 4 is meant to reward staying in one stand for a long stretch, but it counts frames rather than time. One step is 36 frames, and 150 steps are needed, so the wait depends on the device's frame rate. At 60 fps it takes about 90 seconds. At 30 fps it takes about three minutes. Slow devices make the achievement much harder to earn.

I want an opt-in way to measure the stand time in real seconds, with a step length that can be set. The current frame-based behaviour should stay the default so nothing changes unless the option is turned on.

Today `Update` copies `valIncrese` into `minInt` and then calls `min` whenever the stand is left, right or middle. `min` clears `valIncrese` when the stand differs from `prevState`. Otherwise it lets `cound` climb to 35 and then turns it over into one more `valIncrese`, so each step is 36 calls. Once `minInt` reaches 150 the achievement is written as earned. Everything is measured in calls to `Update`, which means frames. The existing comment says as much: roughly 150 × 36 = 5400 frames. Nothing in the count ties it to wall-clock time.

That is the weakness. The same 5400 frames are 90 seconds at 60 fps, 180 seconds at 30 fps and 45 seconds at 120 fps. The achievement's difficulty quietly depends on hardware.

I considered simply replacing the frame counter with `Time.deltaTime` accumulation. That would change the requirement for every existing player, and the task asks for the current behaviour to stay the default. So the time-based count becomes an option: a public `useStandSeconds` flag, off by default, and a public `standStepSeconds` length that defaults to 0.6. At 60 fps, 0.6 seconds is exactly 36 frames, so 150 steps take 90 seconds. That matches the current requirement at the frame rate it was probably tuned for. The component is added by code through `Kit.Add<AchieveMaintain>`, so the fields can be set by that code or in the inspector.

I also considered switching units on the existing `cound` field. A separate float, `standTime`, is cleaner. `cound` is an int of frames, and mixing units in it would make the frame path harder to read. In seconds mode `cound` is simply left alone, and its comment should say it only matters while counting frames.

In `min`, the stand-change branch stays first. When the stand differs from `prevState`, it clears `valIncrese` as before and now also clears `standTime`. In the frame path, `cound` is deliberately not cleared and the first step can come early. In seconds mode I prefer a clean start, because the new mode's whole purpose is an honest duration. Clearing `standTime` in frame mode is harmless because nothing reads it there.

Next comes the seconds branch. It adds `Time.deltaTime` to `standTime`. Then, while `standTime` is at least `standStepSeconds`, it subtracts one step and increments `valIncrese`. I use a loop rather than a single check so that a long frame hitch still credits the full time. For example, with `standTime` at 0.1 and a 1.5 second frame, the total is 1.6. That gives two steps, with 0.4 carried over. A single check would give one step and leave 1.0 pending, which only lags. The loop needs a positive step, otherwise it would never end. So the seconds branch is taken only when `standStepSeconds` is greater than 0. A zero or negative value falls back to frame counting rather than misbehaving.

Some things stay as they are. `minInt` is still read before `min` runs, so the one-frame lag remains. A stand value outside 1, 2 and 3 still skips `min`, so no time accumulates during it, which mirrors the frame path. The threshold of 150 is untouched. Some comments need mending. The `valIncrese` comment speaks of 36-frame blocks, the Update comment gives only the frame figure, and the `min` summary describes only frames. All three are reworded to cover both modes.

Worked examples. With the option off, a player holding the middle stand at 30 fps still needs 5400 frames, about 180 seconds, exactly as now. With the option on and the default step, the same player reaches 150 after 150 × 0.6 = 90 seconds at 30 fps or at 60 fps. A stand change at second 80 clears both `valIncrese` and `standTime`, and the count starts over.

A test should drive `min` with a fixed stand and a controlled delta. It should check three things: 0.6-second deltas give one step each, a large delta gives several steps, and a stand change resets both counters. With the flag off, the 36-call rhythm should be unchanged.

@@ -24,13 +24,29 @@
 	int minInt;
 	/// <summary>
 	/// Frames counted since valIncrese last rose; min rolls it back to 0 once it reaches 35.
+	/// Only used while counting frames.
 	/// </summary>
 	int cound;
 	/// <summary>
-	/// Number of completed 36-frame blocks spent in the current stand, cleared when the stand
-	/// changes.
+	/// Number of completed steps spent in the current stand, cleared when the stand changes. A
+	/// step is 36 frames, or standStepSeconds seconds when useStandSeconds is on.
 	/// </summary>
 	int valIncrese;
+	/// <summary>
+	/// When true, achievement 4 counts seconds spent in one stand instead of frames, so the
+	/// requirement does not depend on the frame rate. Off by default.
+	/// </summary>
+	public bool useStandSeconds = false;
+	/// <summary>
+	/// Seconds that make one valIncrese step when useStandSeconds is on. 0.6 matches 36 frames
+	/// at 60 frames per second, so 150 steps take 90 seconds. A value of 0 or less falls back
+	/// to frame counting.
+	/// </summary>
+	public float standStepSeconds = 0.6f;
+	/// <summary>
+	/// Seconds gathered toward the next step in seconds mode; cleared when the stand changes.
+	/// </summary>
+	float standTime;
 
 	// Use this for initialization
 	void Start () {
@@ -66,9 +82,10 @@
 				}
 			}
 			if (gameDb.getAcheive4 ().Equals (0)) {
-				// minInt is read before min runs, so it lags one frame. Reaching 150 takes about
-				// 150 × 36 = 5400 frames without a change of stand. A stand value other than 1, 2
-				// or 3 leaves the counters untouched.
+				// minInt is read before min runs, so it lags one frame. Counting frames, reaching
+				// 150 takes about 150 × 36 = 5400 frames without a change of stand; with
+				// useStandSeconds on it takes 150 × standStepSeconds seconds. A stand value other
+				// than 1, 2 or 3 leaves the counters untouched.
 				minInt = valIncrese;
 				if (GameAttribute.gameAttribute.CurStand == LEFTSTAND) {
 					print ("minInt 1 " + minInt);
@@ -207,13 +224,22 @@
 
 	}
 	/// <summary>
-	/// A stand that differs from prevState clears valIncrese. Otherwise cound climbs to 35, and the
-	/// next call resets it and adds 1 to valIncrese, giving one step per 36 calls. cound is not
-	/// cleared on a stand change, so the first step in a new stand can come early.
+	/// A stand that differs from prevState clears valIncrese and standTime. In seconds mode
+	/// standTime gathers Time.deltaTime and each full standStepSeconds adds 1 to valIncrese.
+	/// Otherwise cound climbs to 35, and the next call resets it and adds 1 to valIncrese, giving
+	/// one step per 36 calls. cound is not cleared on a stand change, so the first step in a new
+	/// stand can come early when counting frames.
 	/// </summary>
 	void min(){
 		if (GameAttribute.gameAttribute.CurStand != prevState) {
 			valIncrese = 0;
+			standTime = 0;
+		} else if (useStandSeconds && standStepSeconds > 0f) {
+			standTime += Time.deltaTime;
+			while (standTime >= standStepSeconds) {
+				standTime -= standStepSeconds;
+				valIncrese++;
+			}
 		} else if (cound >= 35) {
 			cound = 0;
 			valIncrese++;
